The batch header tests always read headers back under one fixed batch name, BATCH001. They would still pass if loading ignored the name it was given and filled in that value itself. They also never save a header that was itself loaded, so nothing shows what happens to a name or runtime status it already carries.

Tests should be able to read a header back under a name they choose, with BATCH001 still used when none is given. Cover both the stored and full copies under other names, and a loaded header stored again under a different name. Existing checks must stay.

Reload rewinds a stream and calls BatchHeader.Load with the job name "Job" and the literal "BATCH001". A test hands it a stream and nothing else, so every batch header it reads back is loaded under the same name. The existing round-trip test expects BATCH001 on the stored copy, and its comment says the name comes from Reload's argument rather than from the header.

That claim is only half proven. The expected value and the passed value are the same constant. If Load dropped its second parameter and always set BATCH001, the assertion would still hold. The comment states a rule that a single fixed name cannot separate from a lucky default. The full copy's name is not asserted at all; only its status code and the message "Exporting..." are.

There is a second gap next to it. The header under test is freshly built and never has a name set. A header that came out of Load does have one, and if it came from FullStream it has a runtime status too. Storing such a header again and reading it under another name is where an old name or an old status could leak through, and no assertion in the round-trip test reaches that case.

The smallest way to open this up is to give Reload an optional second parameter, batchName, defaulting to "BATCH001", and pass it on to Load. The two existing calls, Reload(header.StorageStream) and Reload(header.FullStream), then mean exactly what they mean now. The alternative is to call BatchHeader.Load directly from the new tests, but each would have to repeat the rewind, and forgetting it would make Load start wherever writing left the stream. Keeping that step in one helper is the reason the helper exists.

The new cases need the same filled-in header the existing test builds: owner ann, 3 documents, 7 pages, a Validated state, a Successful export state and an Exporting status. Copying that initializer would leave several versions to keep in step, so I move it into a small factory, ExportingHeader, and let the existing test use it as well. The values are unchanged, so its assertions keep checking the same thing. A factory also gives every case its own header, so I need not rely on whether the stream properties can safely be read repeatedly on one instance.

For the name itself I want a theory with two values, BATCH002 and BATCH117, that checks both the stored and the full copy. Take the stream of an ExportingHeader: with the present helper the loaded BatchName can only be expected to be BATCH001, whatever Load does with its argument. With the parameter, passing BATCH117 has to give BATCH117, and a Load that ignored the argument would fail. Two values rather than one also rule out a different fixed name.

For the second gap, I load the full copy under the default name, then store that loaded header and read it back as BATCH002. The first load should be named BATCH001 and still be exporting, and I assert both, because otherwise the second half could pass without anything to leak. The second load should give ann, 3, 7, BatchHeaderState.Export, BatchExportState.Succeeded and BATCH002, with BatchStatus.Empty. I start from the full copy deliberately: the stored one has already lost its status, so it could not show that storing removes it.

The state expectations follow what the existing test already accepts: a header built with Validated and Successful is expected back as Export and Succeeded. Saving a header that already holds those values should probably leave them alone, and asserting them on the second pass pins that down. I have not confirmed how Load treats a name already present in a stored header; if the stream does carry one, the given name should win, and the second test is what would reveal otherwise.

Two comments need care. The opening one says Reload always passes BATCH001, which stops being true, so it should describe a default instead. The one above the stored copy's assertion should say that the name there is Reload's default. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Round-trips batch and job headers through their streams and checks who may open a batch. Batch
- * headers are written out and read back through Reload, which always passes BATCH001 as the batch
- * name. Job headers go through GetStream and Load, with a placeholder standing in for the common
- * data folder.
+ * headers are written out and read back through Reload, which passes BATCH001 as the batch name
+ * unless a test gives another. Job headers go through GetStream and Load, with a placeholder
+ * standing in for the common data folder.
  */
 using System;
 using System.IO;
@@ -12,19 +12,25 @@
 
 public class DataContractTests
 {
-    static BatchHeader Reload(Stream stream)
+    static BatchHeader Reload(Stream stream, string batchName = "BATCH001")
     {
         // Rewinds first, because Load reads from the stream's current position, wherever writing
         // the header left it.
         stream.Position = 0;
-        return BatchHeader.Load("Job", "BATCH001", stream);
+        return BatchHeader.Load("Job", batchName, stream);
+    }
+
+    // A filled-in header that carries a runtime status but no batch name.
+    static BatchHeader ExportingHeader()
+    {
+        return new BatchHeader { Owner = "ann", DocumentCount = 3, PageCount = 7, State = BatchHeaderState.Validated,
+            ExportState = BatchExportState.Successful, Status = new BatchStatus(BatchStatusCode.Exporting) };
     }
 
     [Fact]
     public void BatchHeaderIsSavedAndLoadedBackWithoutItsRuntimeStatus()
     {
-        BatchHeader header = new BatchHeader { Owner = "ann", DocumentCount = 3, PageCount = 7, State = BatchHeaderState.Validated,
-            ExportState = BatchExportState.Successful, Status = new BatchStatus(BatchStatusCode.Exporting) };
+        BatchHeader header = ExportingHeader();
 
         // StorageStream and FullStream differ only in the runtime Status. The stored copy comes
         // back with BatchStatus.Empty, while the full copy keeps the exporting status and its
@@ -32,12 +38,41 @@
         BatchHeader stored = Reload(header.StorageStream);
         BatchHeader full = Reload(header.FullStream);
 
-        // BatchName comes from Reload's argument, not from anything set on the header.
+        // BatchName is the default that Reload passes to Load, not anything set on the header.
         Assert.Equal(("ann", 3, 7, BatchHeaderState.Export, BatchExportState.Succeeded, "BATCH001"),
                      (stored.Owner, stored.DocumentCount, stored.PageCount, stored.State, stored.ExportState, stored.BatchName));
         Assert.Equal(BatchStatus.Empty, stored.Status);
         Assert.True(full.Status.IsCode(BatchStatusCode.EXPORTING));
         Assert.Equal("Exporting...", full.Status.Message);
+    }
+
+    [Theory]
+    [InlineData("BATCH002")]
+    [InlineData("BATCH117")]
+    public void BatchNameIsTheOneGivenOnLoad(string batchName)
+    {
+        BatchHeader stored = Reload(ExportingHeader().StorageStream, batchName);
+        BatchHeader full = Reload(ExportingHeader().FullStream, batchName);
+
+        Assert.Equal(batchName, stored.BatchName);
+        Assert.Equal(batchName, full.BatchName);
+    }
+
+    [Fact]
+    public void LoadedBatchHeaderCanBeStoredAgainUnderAnotherName()
+    {
+        // Starts from the full copy, so that the header stored again already has both a batch
+        // name and a runtime status to lose.
+        BatchHeader first = Reload(ExportingHeader().FullStream);
+        Assert.Equal("BATCH001", first.BatchName);
+        Assert.True(first.Status.IsCode(BatchStatusCode.EXPORTING));
+
+        BatchHeader second = Reload(first.StorageStream, "BATCH002");
+
+        // The new name replaces the old one and the status is gone; the rest is kept.
+        Assert.Equal(("ann", 3, 7, BatchHeaderState.Export, BatchExportState.Succeeded, "BATCH002"),
+                     (second.Owner, second.DocumentCount, second.PageCount, second.State, second.ExportState, second.BatchName));
+        Assert.Equal(BatchStatus.Empty, second.Status);
     }
 
     [Fact]
